The only way to make the cache forget anything is Cache.Clear, which throws away every project, document and saved search at once. Several dialogs and the keyin handler call it, so whenever one item is known to have changed on the server, everything else gets rebuilt from the server too. Saved searches also can't be refreshed without losing the projects and documents. Callers need a way to drop a single project or document so the next request rebuilds just that one. They also need a way to reload the saved searches while keeping the other tables.

Today the cache has three private dictionaries: projects keyed by ID, saved searches keyed by QueryId, and documents keyed by a "projectId|documentId" string. GetProject and GetDocument build an entry on a miss and keep it. The saved-search accessors call LoadAllSavedSearches only when _searchCache.Count is zero. The only eviction is Clear, which swaps in three fresh dictionaries. So invalidation is all or nothing. If a caller knows one document changed, the only way to get a fresh Document is to discard every cached project and every loaded saved search along with it.

Saved searches have a specific gap. Once at least one search is loaded, the table is never empty again, so the accessors never reload. A search added or changed on the server stays invisible until something calls Clear, and Clear also drops projects and documents that are still valid.

I want three public operations. RemoveProject(int projectId) drops one project. RemoveDocument(int projectId, int documentId) drops one document. ReloadSavedSearches() replaces the saved-search table with a fresh one and loads it again straight away. The two remove methods return the bool from Dictionary.Remove, so a caller can tell whether anything was cached. They match Clear's rule that objects already handed out stay usable: only the lookup entry goes away, and the next Get call builds a new instance from the server.

Another option would be to give GetProject and GetDocument a "force refresh" flag. That would change signatures that Document, Project, SavedSearch and ProjectWiseConfig call today. It would also mix up two jobs: fetching and evicting. Separate remove methods leave every existing call untouched.

RemoveDocument has to build exactly the same key that GetDocument uses. Otherwise it would silently miss. I will move the string.Format into one private DocumentKey helper that both methods call. The comment with the 12|345 example moves onto that helper. The key format itself stays "{0}|{1}", so nothing that relies on it changes.

For ReloadSavedSearches I assign a new dictionary and then call LoadAllSavedSearches, the same way Clear resets that table. Any SavedSearches collection handed out earlier is a snapshot list, so it keeps its old contents. If the server has no saved searches, the table stays empty. That is the same state as before: the next accessor queries again, just as the existing comment in GetSavedSearch says. A repeated QueryId would still make Add throw inside LoadAllSavedSearches, exactly as today. I am not changing that behaviour here.

There are some edge cases. RemoveProject drops only the project entry, not that project's documents. Document keys are strings and projects and documents are refreshed independently, so a caller that wants both calls both. Removing an ID that was never cached returns false and leaves Size unchanged. Like the rest of the class, none of this is synchronised, which matches how the dictionaries are used now. The file header says objects are reused "until Clear runs" and that saved searches load when a table is found empty. Both statements become incomplete, so I will update that comment to mention the new paths.

Here is an example. After GetProject(12) and GetDocument(12, 345), Size counts at least those two entries. With the present code, the only way to refresh document 345 is Clear, which sets Size to 0 and throws away the project and all saved searches. With the new code, RemoveDocument(12, 345) returns true and Size drops by exactly one. A second RemoveDocument(12, 345) returns false. Then GetDocument(12, 345) returns a new instance, different from the earlier one, while GetProject(12) still returns the same object as before.

Tests should pin down several things. Size goes down by one after a successful remove, and an unknown ID returns false with Size unchanged. After removal, Get returns a different instance. ReloadSavedSearches leaves the project and document counts alone while the saved-search table is repopulated. The existing keyin tests that check Size around Clear stay valid, because Clear itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide lookup tables so each project and document is built from the server once per
- * key and then reused until Clear runs. Projects and documents are created lazily on first
- * request. Saved searches are loaded all together from one server buffer the first time any search
- * accessor finds that table empty. Project, Document and SavedSearch reach each other through
+ * key and then reused until Clear runs or RemoveProject / RemoveDocument drops that one entry.
+ * Projects and documents are created lazily on first request. Saved searches are loaded all
+ * together from one server buffer the first time any search accessor finds that table empty, or
+ * again whenever ReloadSavedSearches is called. Project, Document and SavedSearch reach each other through
  * these getters, so repeated navigation returns the same instances.
  */
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
             _projectCache = new Dictionary<int, Project>();
             _searchCache = new Dictionary<int, SavedSearch>();
             _documentCache = new Dictionary<string, Document>();
+        }
+
+        public static bool RemoveProject(int projectId)
+        {
+            // Drops only this project; the next GetProject call with the same ID builds a fresh
+            // instance from the server. Instances already handed out stay usable, and documents of
+            // the project stay cached. Returns false if the project was not cached.
+            return _projectCache.Remove(projectId);
+        }
+
+        public static bool RemoveDocument(int projectId, int documentId)
+        {
+            // Drops only this project and document ID pair; the next GetDocument call rebuilds it.
+            // Returns false if the document was not cached.
+            return _documentCache.Remove(DocumentKey(projectId, documentId));
+        }
+
+        public static void ReloadSavedSearches()
+        {
+            // Swaps in a fresh search table and loads every saved search again, leaving projects
+            // and documents cached. Collections handed out earlier keep their old contents.
+            _searchCache = new Dictionary<int, SavedSearch>();
+            LoadAllSavedSearches();
         }
 
         public static int GetCurrentPWUserID()
@@ -70,9 +94,7 @@
 
         public static Document GetDocument(int projectId, int documentId)
         {
-            // Composite key, e.g. project 12 and document 345 give 12|345, so a document is cached
-            // per project and document ID pair.
-            string key = string.Format("{0}|{1}", projectId, documentId);
+            string key = DocumentKey(projectId, documentId);
 
             if (_documentCache.ContainsKey(key))
             {
@@ -84,6 +106,13 @@
                 _documentCache.Add(key, document);
                 return document;
             }
+        }
+
+        private static string DocumentKey(int projectId, int documentId)
+        {
+            // Composite key, e.g. project 12 and document 345 give 12|345, so a document is cached
+            // per project and document ID pair.
+            return string.Format("{0}|{1}", projectId, documentId);
         }
 
         private static void LoadAllSavedSearches()
